The log filter's text search looks only at an entry's message, so a file path held in a property or the wording of an attached exception cannot be found. Let callers opt in to searching property values and exception messages too; existing searches must keep their results.

When TextFilter is set, Matches tests only entry.Message with a case-insensitive IndexOf and rejects the entry as soon as that returns a negative number. Entries also carry an Exception and Properties, and the text search never consults either. Whatever a caller puts there instead of in the message is out of reach, although it is often the most specific part of the record.

I want this to be a choice on the filter, off unless set. Widening TextFilter for everyone would make existing queries return more entries, and since EventLogger falls back to 1000 results when MaxResults is unset, the extra hits could push out ones a caller gets today. A separate filter for details would be combined with the others as a further requirement, so it could not express "the text appears somewhere in this entry". A boolean called SearchDetails beside TextFilter says that directly. The message test stays first and unchanged, and the details are read only when it fails and the option is on.

Take an entry with message "Slow read", property path=a.txt and an IOException whose message is "Denied". With TextFilter "a.txt", IndexOf on the message gives -1 and Matches returns false; it still does with the option off. With it on, the property value contains the text and the entry matches. "denied" matches through the exception in the same way, while "path" still fails, because I search values and not keys: a key names a field, and matching it would return every entry that has that field.

EventDatabase allows for Properties being null when it writes an entry, so the new search has to tolerate that, along with a null value inside the dictionary. Entries read back from storage probably carry a rebuilt exception, so whether its message survives still has to be checked. Tests should pin the same entry with the option off and on, a hit through each kind of detail, a key that does not match, and null Properties.

@@ -198,6 +198,11 @@
         public string SourceFilter { get; set; }
         public string CategoryFilter { get; set; }
         public string TextFilter { get; set; }
+        /// <summary>
+        /// When true, TextFilter is also looked for in property values (not keys) and in the
+        /// exception message. False by default, so only Message is searched.
+        /// </summary>
+        public bool SearchDetails { get; set; }
         public int? MaxResults { get; set; }
 
         /// <summary>
@@ -228,10 +233,25 @@
                 return false;
 
             if (!string.IsNullOrEmpty(TextFilter) &&
-                entry.Message.IndexOf(TextFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                entry.Message.IndexOf(TextFilter, StringComparison.OrdinalIgnoreCase) < 0 &&
+                !(SearchDetails && DetailsContainText(entry)))
                 return false;
 
             return true;
         }
+
+        private bool DetailsContainText(LogEntry entry)
+        {
+            if (entry.Exception?.Message?.IndexOf(TextFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            if (entry.Properties == null) return false;
+
+            foreach (var value in entry.Properties.Values)
+                if (value?.IndexOf(TextFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+            return false;
+        }
     }
 }
